The connection helper hands out amplifier addresses without ever learning whether they worked. A dead link keeps its full run of ten calls. Worse, any pause of 60 seconds or more, or a change to any address, sends the caller straight back to it, so a caller that retries once a minute never reaches a working lower-priority link.

Let callers report the outcome for an address through `ReportSuccess(string ip)` and `ReportFailure(string ip)`. Repeatedly failing links should be passed over for a limited time while a better one exists. Callers that report nothing must see today's behaviour.

The helper decides purely by counting calls and looking at the clock. The restart condition is `_Update(connection) || dif >= TimeSpan.FromSeconds(60)`, and when it holds, the attempt history is wiped and `_GetBestConnection` returns the first entry of the valid list. Otherwise the current link is kept until `_attemptCount >= 10`. Nothing in either path knows whether an address that was handed out ever led to a connection.

That costs the most in the restart path. Suppose only Eth0 and WiFi are valid and Eth0 is unplugged but still configured. A caller that asks every 60 seconds satisfies `dif >= TimeSpan.FromSeconds(60)` on each call, so the counter is zeroed each time and the answer is Eth0 each time. WiFi is never offered, however long this goes on. The ten-call rotation only helps callers that retry faster than that.

Faster callers also pay. With the same two links and a call every five seconds, calls 1 to 10 return Eth0 and call 11 returns WiFi, even if the caller knows after the first few that Eth0 is dead. If it then pauses for 75 seconds, the restart puts it back on Eth0 for another ten calls. A changed address on some unrelated link has the same effect, because any change reported by `_Update` triggers the same restart.

The missing piece is information only the caller has, so I want two public methods, `ReportSuccess` and `ReportFailure`, both taking the address that was returned. Simply shortening the ten-call run or lengthening the 60 seconds would be smaller, but either changes results for everyone and still guesses. With reports being optional, a caller that never uses them leaves every failure count at zero, and all the new conditions collapse to the present ones.

I key the reports by address and not by link, because `GetIPaddress` returns a string and `ConnectionType` is protected. It also does the right thing when two links carry the same address: the outcome belongs to the address, so both links record it, and the helper does not jump from one to the other only to try the same endpoint again. Only valid links are matched, so a null or the fallback address that belongs to no valid link is simply ignored.

After three failures in a row a link is held back. One failure is too little, since a single timeout can happen on a healthy link, and three is still well below ten. With the five-second caller above, Eth0 is returned on calls 1 to 3, and call 4 returns WiFi because `_ShouldMoveOn` sees that Eth0 is held back and WiFi is not. The 75-second pause then leads to WiFi again, as the failure record survives the restart.

The hold has to end, otherwise a cable plugged back in would never be noticed. I let it last ten minutes from the latest reported failure. The length is chosen with the once-a-minute caller in mind: there are four link types, and three tries on each take about twelve minutes. The first link's last failure falls at about minute two, so it becomes eligible again at about minute twelve, which is just enough for the fourth link to get its tries at minutes nine to eleven. Five minutes would send the caller back to the first link before the last was ever offered.

Once a hold has run out, old failures should not count towards a new one. `CountFailure` therefore starts from zero when the previous failure is no longer recent, and the link gets three fresh tries. The comparison uses the absolute time difference, because the class works with `DateTime.Now` and a clock set back by an hour would otherwise stretch the hold by that hour.

Holding back is a preference and never an exclusion. `_PreferNotHeldBack` returns the full list when every candidate is held back, so the helper still offers an address whenever a valid one exists. `_ShouldMoveOn` likewise leaves a held-back link early only if some other valid link is not held back. Without that check, two dead links would swap on every single call; with it, they keep the ten-call pace.

There is one mixed case worth knowing. If the current link is fine and all the others are held back, the eleventh call still makes rotation ask for another link, and it gets a held-back one. The next call then returns to a good link, because the current one is held back and a better one exists. That amounts to a single probe, which I find acceptable: it keeps the existing rotation rule intact and can discover a recovery early.

A success does two things. It clears the failures of the address, and if that link is the current one it sets the call counter back to zero. Today, if the tenth call is the one that connects and the connection drops a few seconds later, the next call rotates away from a link that has just proved itself. With the report in place the link gets its ten calls again. I considered going further and restarting on the last link that worked, but that would pin a caller to WiFi long after Eth0 is back, against the stated meaning of the list order.

The failure record has to be dropped when the address of a link changes, since it describes the old address. That belongs in `UpdateIP`, next to where validity is recomputed and the attempt history is cleared. `ResetAttemptCount`, on the other hand, must leave it alone, because it runs on exactly the restarts that currently lead back to a dead link. I want that spelled out at the method, as it is the kind of thing someone would tidy up by mistake.

The helper has no locking in the code I am touching, and I do not add any. If a caller learns the outcome on another thread it should serialize its reports with its `GetIPaddress` calls; the method comment says so. Whether any caller connects that way still has to be checked when the reports are wired in. A late report for an address that is no longer current is harmless, since it only affects that address's own record.

Tests should first pin the unreported sequence: with Eth0 and WiFi valid, ten calls on Eth0 and the eleventh on WiFi. Then three failure reports should make the fourth call return WiFi, two should not, and a success between failures should start the count again. Further cases are an address change clearing the hold for that link alone, all links held back still yielding a valid address, and a shared address being recorded for both links. The 60-second and ten-minute limits read the clock directly, so a test would probably set the protected `_lastCalledTime` through a subclass.

@@ -5,6 +5,9 @@
  * call, it restarts from the highest-priority valid link. Otherwise it stays on the current link
  * and, after enough calls, rotates to another valid one. Rotation favours links not yet tried
  * since the last reset, then the one tried longest ago.
+ * Callers may report how an address worked out through ReportSuccess and ReportFailure. A link
+ * whose address keeps failing is held back for a while, at a restart as well as in rotation, as
+ * long as a better valid link exists. Without reports only the call counting above applies.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,22 @@
 
         protected static log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(StratusAmplifierConnectionHelper));
 
+        /// <summary>
+        /// Calls made on one link before rotation asks for the next one.
+        /// </summary>
+        protected const int CallsPerLink = 10;
+
+        /// <summary>
+        /// Reported failures in a row after which a link is held back.
+        /// </summary>
+        protected const int FailuresBeforeHoldBack = 3;
+
+        /// <summary>
+        /// How long a link stays held back after its latest reported failure. Long enough for a
+        /// caller that retries once a minute to get through all four links.
+        /// </summary>
+        protected static readonly TimeSpan HoldBackTime = TimeSpan.FromMinutes(10);
+
         protected enum ConnectionType
         {
             None = 0,
@@ -44,10 +63,24 @@
             public string IP { get; set; }
             public int AttemptCount { get; set; }
             public DateTime? LastAttempt { get; set; }
-
             /// <summary>
-            /// Returns true only when the address actually differs. A change clears the attempt
-            /// history, so the new address counts as untried. No change is logged when the previous
+            /// Failures reported in a row for the current address.
+            /// </summary>
+            public int FailureCount { get; set; }
+            public DateTime? LastFailure { get; set; }
+
+            /// <summary>
+            /// True while the address has failed often enough, and recently enough, that other
+            /// valid links should be preferred.
+            /// </summary>
+            public bool IsHeldBack
+            {
+                get { return FailureCount >= FailuresBeforeHoldBack && _IsLastFailureRecent(); }
+            }
+
+            /// <summary>
+            /// Returns true only when the address actually differs. A change clears the attempt and
+            /// failure history, so the new address counts as untried. No change is logged when the previous
             /// address was still null.
             /// </summary>
             public bool UpdateIP(string ip)
@@ -61,6 +94,7 @@
 
                     IP = ip;
                     IsIPvalid = Misc.IsIPaddressValid(IP);
+                    ClearFailures();
                     AttemptCount = 0;
                     LastAttempt = null;
                     return true;
@@ -74,6 +108,39 @@
                 LastAttempt = DateTime.Now;
             }
 
+            public void CountFailure()
+            {
+                // Failures from before an expired hold do not add up with new ones.
+                if (!_IsLastFailureRecent())
+                {
+                    FailureCount = 0;
+                }
+
+                FailureCount++;
+                LastFailure = DateTime.Now;
+
+                if (FailureCount == FailuresBeforeHoldBack)
+                {
+                    _logger.Info(ConnType.ToString() + " is held back after repeated failures at IP: " + IP);
+                }
+            }
+
+            public void ClearFailures()
+            {
+                FailureCount = 0;
+                LastFailure = null;
+            }
+
+            private bool _IsLastFailureRecent()
+            {
+                // Duration() keeps a clock that was set back from stretching the hold.
+                return LastFailure.HasValue && (DateTime.Now - LastFailure.Value).Duration() < HoldBackTime;
+            }
+
+            /// <summary>
+            /// Keeps the reported failures on purpose: a restart must not lead straight back to an
+            /// address that is known to fail.
+            /// </summary>
             public void ResetAttemptCount()
             {
                 AttemptCount = 0;
@@ -83,7 +150,8 @@
 
         /// <summary>
         /// The list order is the priority: _GetBestConnection takes the first valid entry, and
-        /// _GetNextConnection picks the first untried one in this order.
+        /// _GetNextConnection picks the first untried one in this order. Both pass over links that
+        /// are held back while another candidate is not.
         /// </summary>
         protected List<StratusAmplifierConnectionItem> _items = new List<StratusAmplifierConnectionItem>
         { // caution: the order of these items is important.
@@ -100,7 +168,8 @@
         protected DateTime _lastCalledTime;
         protected ConnectionType _lastConnectionType;
         /// <summary>
-        /// Calls made on the current link; this is separate from each item's AttemptCount.
+        /// Calls made on the current link since it was selected or last reported as working; this is
+        /// separate from each item's AttemptCount.
         /// </summary>
         protected int _attemptCount;
 
@@ -118,7 +187,8 @@
             _lastCalledTime = DateTime.Now;
             // Example: only Eth0 and WiFi are valid. The first call picks Eth0, and calls 1 to 10
             // raise the counter to 10. Call 11 asks for the next link, gets WiFi because it has no
-            // LastAttempt, and resets the counter to 1.
+            // LastAttempt, and resets the counter to 1. If the caller reports a failure after each
+            // call, Eth0 is held back after the third, and call 4 already gets WiFi.
             if (_Update(connection) || dif >= TimeSpan.FromSeconds(60))
             {
                 _ResetAttemptCounts();
@@ -127,9 +197,9 @@
             }
             else
             {
-                // The current connection is kept for about ten calls in a row before moving on;
-                // once the counter reaches 10, every later call asks for the next connection.
-                if (_attemptCount >= 10)
+                // The current connection is kept for about ten calls in a row before moving on,
+                // or for less if its address is reported as failing.
+                if (_ShouldMoveOn(newCon))
                 {
                     ConnectionType tp = _GetNextConnection(newCon);
                     if (newCon != tp)
@@ -154,6 +224,62 @@
             return _GetIPaddress(_lastConnectionType);
         }
 
+        /// <summary>
+        /// Tells the helper that a connection to an address from GetIPaddress worked. Clears the
+        /// failures of that address and gives the current link its full number of calls again.
+        /// Reporting is optional. Do not call it concurrently with GetIPaddress.
+        /// </summary>
+        public void ReportSuccess(string ip)
+        {
+            foreach (var itm in _FindValidItemsByIP(ip))
+            {
+                itm.ClearFailures();
+                if (itm.ConnType == _lastConnectionType)
+                {
+                    _attemptCount = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the helper that a connection to an address from GetIPaddress failed. The same rules
+        /// as for ReportSuccess apply; an address that no valid link has is ignored.
+        /// </summary>
+        public void ReportFailure(string ip)
+        {
+            foreach (var itm in _FindValidItemsByIP(ip))
+            {
+                itm.CountFailure();
+            }
+        }
+
+        /// <summary>
+        /// More than one link can have the same address; the outcome then counts for each of them.
+        /// </summary>
+        private List<StratusAmplifierConnectionItem> _FindValidItemsByIP(string ip)
+        {
+            return _items.Where(i => i.IsIPvalid && i.IP == ip).ToList();
+        }
+
+        /// <summary>
+        /// A held back link is left early only for one that is not held back. Otherwise several dead
+        /// links would alternate on every call.
+        /// </summary>
+        protected bool _ShouldMoveOn(ConnectionType current)
+        {
+            if (_attemptCount >= CallsPerLink)
+            {
+                return true;
+            }
+
+            var itm = _items.FirstOrDefault(i => i.ConnType == current);
+            if (itm == null || !itm.IsHeldBack)
+            {
+                return false;
+            }
+            return _MakeValidIP_List_InPriorityOrder(current).Any(i => !i.IsHeldBack);
+        }
+
         protected ConnectionType _GetBestConnection()
         {
             List<StratusAmplifierConnectionItem> ips = _MakeValidIP_List_InPriorityOrder();
@@ -162,12 +288,22 @@
             {
                 return ConnectionType.None;
             }
-            return ips[0].ConnType;
+            return _PreferNotHeldBack(ips)[0].ConnType;
+        }
+
+        /// <summary>
+        /// Drops the held back links, keeping the order. If all of them are held back, the list is
+        /// returned as it is, so there is still something to try.
+        /// </summary>
+        private List<StratusAmplifierConnectionItem> _PreferNotHeldBack(List<StratusAmplifierConnectionItem> ips)
+        {
+            List<StratusAmplifierConnectionItem> preferred = ips.Where(i => !i.IsHeldBack).ToList();
+            return preferred.Count > 0 ? preferred : ips;
         }
 
         /// <summary>
         /// Excludes lastType. If no other valid link exists, it keeps lastType, so the call counter
-        /// is not reset.
+        /// is not reset. Held back links are chosen only when no other candidate is left.
         /// </summary>
         protected ConnectionType _GetNextConnection(ConnectionType lastType)
         {
@@ -177,6 +313,8 @@
             {
                 return lastType;
             }
+
+            ips = _PreferNotHeldBack(ips);
 
             var noAttempts = ips.FirstOrDefault(v => !v.LastAttempt.HasValue);
             if (noAttempts != null)
